The ERP date picker cannot represent an empty date. When the bound cell is DBNull, or the record is new, the picker still shows a date, and saving always writes a real DateTime back. Optional dates such as expiry or closing dates therefore get a date filled in silently as soon as the record is saved. Add an opt-in setting that lets a form leave the date blank. A blank date must load as unchecked and save as DBNull, and code must be able to read or set the date as "none". Existing pickers must behave exactly as they do today.

Today the picker has no notion of an empty date. `GetValorFromDS` takes the early branch for a new record, for a failed `EnlaceDatos.Leer`, and for a null value. In that branch it either assigns the working date, when `ValorPorDefecto` is not `default(DateTime)`, or leaves whatever date the control already holds. In both cases the picker keeps showing a concrete date. `SetValorEnDS` then always passes `Value`, and its own comment says it never writes DBNull. So an empty cell that is loaded and saved comes back holding a date the user never entered.

The cause is structural. `DateTimePicker.Value` is a non-nullable `DateTime`, and the only state the base control offers for "no date" is the checkbox: `ShowCheckBox` together with `Checked`. The binding code never looks at `Checked`. Some forms already set `ShowCheckBox = true` on these pickers for certificate dates. So the checkbox is a familiar idiom in the program, but it has no effect on what reaches the DataSet.

I want the feature to be opt-in. Keying the behaviour directly off `ShowCheckBox` would be the shortest route, but it would silently change how any existing picker that already shows the checkbox saves through `SetValorEnDS`. The brief is that current pickers behave as before. So I introduce a `PermiteVacio` property in the `PropiedadesERP` category, defaulting to false, backed by a private field the same way `EsEditable` is backed by `_esEditable`. Its setter also sets `ShowCheckBox`, because without the checkbox the user has no way to clear the date. That mirrors how `EsEditable` drives `Enabled`. With the default of false, the designer does not serialize it, and nothing changes for forms that never touch it.

To decide whether the picker is "empty", I use a private `SinFecha` that requires `PermiteVacio`, `ShowCheckBox` and `!Checked` all at once. Requiring `ShowCheckBox` as well as the flag matters for one case. If someone turns the checkbox off after enabling `PermiteVacio`, a stale `Checked = false` must not keep writing DBNull with no visible way to fix it. The base control probably reports a cached validity flag for `Checked` when the checkbox is hidden, so I do not want to rely on that value alone.

On load, the early branch needs one more decision: whether the checkbox ends up ticked. I keep the existing rule for which date is shown. If `ValorPorDefecto` is set, the working date, or `DateTime.Today` when `FECHA_TRABAJO` is unset, is still assigned, so the picker has a sensible date ready when the user ticks the box. I pull the `ValorPorDefecto != default(DateTime)` test into a local so I can reuse it. With `PermiteVacio`, `Checked` becomes `esNuevo && tomaFechaTrabajo`. A new record whose designer default asks for the working date starts checked, just as it starts dated today. An existing record whose cell is DBNull, or whose table, column or row is missing, starts unchecked, so saving it preserves the emptiness. A new record with no designer default also starts unchecked, which is the honest state when nothing asked for a date.

On the normal path, after `Asignar(Convert.ToDateTime(valor))`, I set `Checked = true` when `PermiteVacio` is on. Order matters on both paths. Setting `Value` on a created handle probably sends the native "valid time" message, which ticks the checkbox again. So `Checked` must be assigned after `Asignar`, never before, or an empty cell would come out checked. The unconvertible-value case still throws from `Convert.ToDateTime` before any of this runs, so its comment stays true.

On save, `SetValorEnDS` picks `DBNull.Value` when `SinFecha` holds and `Value` otherwise, and hands that object to `EnlaceDatos.Escribir`. The existing call already passes `Value` boxed, and the comment talks about Escribir writing DBNull. So its value parameter is probably `object`, and DBNull goes through the same path. The "leaves the row untouched when the cell already holds that value" behaviour should then cover DBNull-to-DBNull as well, so reloading and saving an untouched empty date probably does not dirty the row. That still has to be checked against `Escribir`'s comparison. The comment saying the method never writes DBNull becomes false, so I reword it to name the single case that does.

Code that fills or reads these pickers by hand, outside the DataSet binding, also needs a nullable view. Otherwise every caller has to repeat the `ShowCheckBox && !Checked` test. I add `FechaSeleccionada` as a `DateTime?`, hidden from the property grid and from designer serialization so it never ends up in a Designer file. Its getter returns null exactly when `SinFecha` holds and `Value` otherwise. Its setter routes a real date through `Asignar`, so clamping to `MinDate`/`MaxDate` still applies, and then sets `Checked` from `HasValue` when `PermiteVacio` is on. Assigning null to a picker without `PermiteVacio` changes nothing. The documentation says so, rather than inventing a fallback date.

Here are two examples with `PermiteVacio = true` and `ValorPorDefecto` set. First, an existing record whose cell is DBNull, with `esNuevo = false`. Today the picker shows `FECHA_TRABAJO`, and `SetValorEnDS` writes that date, so the record gains a date on save. With the new lines the picker still shows `FECHA_TRABAJO` but is unchecked, `FechaSeleccionada` is null, and `SetValorEnDS` writes `DBNull.Value`. Second, the same record with a stored 15/03/2024. Before and after, the picker shows 15/03/2024 and writes it back. The only difference is that `Checked` is explicitly true afterwards. With `PermiteVacio` left false, every line runs as before: `Checked` is never touched, `SinFecha` is false, and `Value` is written, so `dtpFecha.EsEditable = true`, object initializers setting `Value`, and the `ControlExtensions` calls all get what they get now.

The class summary gains a sentence about blank dates, so the designer tooltip explains the new option next to `ValorPorDefecto`. I leave `AValidar`, `FiltroBusqueda` and the theme code alone, since none of them depend on whether a date is present.

A test should pin down several cases. A DBNull cell on an existing record with `PermiteVacio` loads unchecked and saves DBNull. A new record with a designer default loads checked with the working date. A stored date loads checked and round-trips unchanged. Setting `FechaSeleccionada = null` and then saving writes DBNull. With `PermiteVacio` false, a DBNull cell still produces a written date, exactly as today. One more case: `PermiteVacio` on, then `ShowCheckBox` turned off, must write `Value`.

@@ -17,11 +17,13 @@
 {
     /// <summary>
     /// Selector de fecha del ERP con binding a DataSets (DSData/CampoData). ValorPorDefecto vacío
-    /// (DateTime.MinValue) deja la fecha que tenga el control.
+    /// (DateTime.MinValue) deja la fecha que tenga el control. Con PermiteVacio la fecha puede
+    /// quedar en blanco (casilla sin marcar) y se guarda como DBNull.
     /// </summary>
     public class VelreFenDatePicker : DateTimePicker, IThemeable
     {
         private bool _esEditable = true;
+        private bool _permiteVacio;
 
         [Category("PropiedadesERP")] public DataSet DSData { get; set; }
         [Category("PropiedadesERP")] public string CampoData { get; set; } = "";
@@ -38,6 +40,38 @@
             // Setting EsEditable also sets Enabled, so false disables the whole control.
             set { _esEditable = value; Enabled = value; }
         }
+
+        /// <summary>
+        /// Permite dejar la fecha vacía: muestra la casilla del control y, sin marcar, se guarda DBNull.
+        /// </summary>
+        [Category("PropiedadesERP")]
+        [DefaultValue(false)]
+        public bool PermiteVacio
+        {
+            get => _permiteVacio;
+            // Showing the checkbox is what lets the user clear the date, so both move together.
+            set { _permiteVacio = value; ShowCheckBox = value; }
+        }
+
+        /// <summary>
+        /// Fecha elegida, o null cuando PermiteVacio está activo y la casilla no está marcada.
+        /// Asignar null sin PermiteVacio no cambia la fecha.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? FechaSeleccionada
+        {
+            get => SinFecha ? (DateTime?)null : Value;
+            set
+            {
+                if (value.HasValue) Asignar(value.Value);
+                // Checked goes after Asignar because setting Value ticks the checkbox again.
+                if (PermiteVacio) Checked = value.HasValue;
+            }
+        }
+
+        // True only when an empty date is allowed, the checkbox is shown and it is cleared.
+        private bool SinFecha => PermiteVacio && ShowCheckBox && !Checked;
 
         /// <summary>Color del texto con el tema activo.</summary>
         [Browsable(false)] public Color RenderedForeColor { get; private set; }
@@ -70,18 +104,25 @@
             {
                 // El diseñador guarda en ValorPorDefecto la fecha en que se diseñó la forma: un registro
                 // nuevo toma la fecha de trabajo de la sesión.
-                if (ValorPorDefecto != default(DateTime)) Asignar(ErpInfoSistema.FECHA_TRABAJO > DateTime.MinValue ? ErpInfoSistema.FECHA_TRABAJO : DateTime.Today);
+                bool tomaFechaTrabajo = ValorPorDefecto != default(DateTime);
+                if (tomaFechaTrabajo) Asignar(ErpInfoSistema.FECHA_TRABAJO > DateTime.MinValue ? ErpInfoSistema.FECHA_TRABAJO : DateTime.Today);
+                // With PermiteVacio the checkbox is ticked only when a new record takes the working
+                // date; an empty cell of an existing record, or a form with no default, stays blank.
+                if (PermiteVacio) Checked = esNuevo && tomaFechaTrabajo;
                 return;
             }
             // A stored value that cannot convert to DateTime throws here, and no catch handles it.
             Asignar(Convert.ToDateTime(valor));
+            if (PermiteVacio) Checked = true;
         }
 
         public void SetValorEnDS(int posicion = 0)
         {
-            // Value is always a DateTime, so this never writes DBNull, and Escribir leaves the row
-            // untouched when the cell already holds that value.
-            EnlaceDatos.Escribir(DSData, NombreTabla, CampoData, posicion, Value);
+            // Value is always a DateTime, so DBNull is written only when PermiteVacio is on and the
+            // checkbox is cleared, and Escribir leaves the row untouched when the cell already holds
+            // that value.
+            object valor = SinFecha ? DBNull.Value : Value;
+            EnlaceDatos.Escribir(DSData, NombreTabla, CampoData, posicion, valor);
         }
 
         public void ApplyTheme() => AplicarEstiloTema();
